The pendant component spells out the same steps several times. Releasing a pendant and returning it to the pool is written once for a single type and again for all types. Linking has two separate copies of the check that a target transform exists. Several methods also look a type up and then look it up again, or branch on whether it is registered only to store the same value either way. Each rule should exist in one place, so that a later change cannot reach one path and miss the other. Callers must notice no difference in behaviour.

The component has two ways to drop pendants, one for a given type and one for everything, and both carry the same pair of calls: Release on the pendant, then Recover with a cast to UnitPendant. The order matters, and the comment that explains it says a pendant is released before it is pooled so a reused instance starts with no asset, motion or link. That comment sits only on the single-type version. The loop in the parameterless Remove follows the same rule without saying so.

This is the duplication I care about most, because it is an ordering rule and not just a few similar lines. If someone adds a third step to giving up a pendant, or swaps the two calls in one method, nothing makes the other method follow. The result would be pooled instances in a different state depending on which Remove was used, and that is hard to trace because it only shows up when an instance is reused.

Link has a similar shape. With UnitPendantType.None it walks every pendant, finds a target with GetLinkTrans, and links only if the target exists. With a concrete type it settles on a target, tests it in the same way, links, and returns true. The inner test and call are the same in both. The None branch also reuses the linkTrans parameter as its loop variable, so a reader has to work out that the caller's transform is deliberately overwritten there.

The remaining cases are smaller but of the same nature. Update finds the pendant through TryGetValue and then immediately assigns pendants[type] to the same variable, which reads the same entry a second time. GetLinkTrans asks binders.ContainsKey and then indexes binders with the same key. Bind checks ContainsKey to choose between the indexer and Add, although the dictionary indexer already covers both storing a new key and replacing an existing one.

For removal I put the release-then-recover pair in one private static method, Discard, and move the explanatory comment onto it. Both Remove methods call it. I leave taking the entry out of the dictionary to them, because they do it differently: one removes a single key, the other clears the table after the loop. Moving the key removal into Discard would modify the dictionary while the parameterless Remove is still enumerating it, which is exactly what must not happen.

I consider having the parameterless Remove call the single-type one for each key, since that also gives a single copy of the rule. It fails for the same reason, as the collection would change during enumeration, and avoiding that means copying the keys first. A copy on every full removal is a poor price for saving one line, so a shared step that leaves the table alone is the better cut.

For linking I add LinkTo, which takes a pendant and a transform, returns false when the transform is missing, and otherwise links and returns true. The None branch ignores that result and still returns true at the end, as it does now, even if some or all pendants had no target. The single-type branch returns the result directly. So the two paths share the test and the call, while each keeps its own meaning for the return value.

The precedence of an explicit transform must survive. Today the single-type path calls GetLinkTrans only when linkTrans tests false, and the conditional expression I use keeps that test through Unity's boolean conversion. I avoid the null-coalescing operator on purpose: it compares plain references, so a destroyed transform that is still referenced would count as present and the fallback to the binder would be skipped. The boolean form treats a destroyed object as missing, just as the present lines do.

Take a concrete call, Link with a type that has a pendant, no transform passed, and a binder lookup that yields nothing. Under the present lines linkTrans stays empty after GetLinkTrans, the inner if is skipped, and control falls through to return false. Under the new lines LinkTo receives the empty transform and returns false without touching the pendant. With None and two pendants of which only one finds a target, both versions link that one and return true.

In Update the condition becomes a failed TryGetValue combined with autoCreat and a registered binder. When the pendant exists, the variable is already filled and neither of the other conditions is examined, so no Add happens. When it is missing and autoCreat is false, the variable stays null, as it does today. When it is missing, autoCreat is true and the type has a binder, Add runs and its result is assigned. Those are the same three outcomes, with the second read gone.

For ShowModelEffect and UnShowModelEffect I use the class's own Get together with a null-conditional call, in place of a lookup and a block in each. This depends on Get returning null for a type with no pendant, which is probably so given its purpose, and I confirm it before relying on it. Because IUnitPendant is held as an interface reference, the null-conditional is a plain reference test here. The concern I have about destroyed Unity objects applies to transforms, not to this.

Bind reduces to a single indexer assignment. Binding a type to "A" and then to "B" currently takes the Add branch first and the indexer branch second, leaving "B" in the table. With the single assignment the first call inserts "A" and the second replaces it, leaving "B" again. The parameterless Bind, which GameStateModule calls, keeps its signature, and running it more than once stays harmless because assigning an existing key does not throw as Add would.

Nothing public changes its name, parameters or return type, so UnitHero and UnitPoser go on adding the component exactly as they do. Both new methods are private and static, since neither needs the unit or any instance state: everything they work on is passed in. That also makes it plain that Discard does not alter the table, which is the one fact a reader of the loop in Remove has to be sure of.

A test should pin down the results rather than the helpers. It should check that removing a present type returns true and a second removal returns false, and that removing everything releases each pendant once. For linking it should cover a passed transform winning over the binder, a missing target returning false for a single type, and None returning true while ignoring the passed transform. Updating an absent type with autoCreat off should create nothing, and rebinding a type should leave the latest name in force.

@@ -51,28 +51,33 @@
 
         public bool Remove(UnitPendantType type)
         {
-            IUnitPendant pendant;
-            if (pendants.TryGetValue(type, out pendant))
-            {
-                pendant.Release();
-                // The pendant is released before it is pooled, so a reused instance starts with no
-                // asset, motion or link.
-                Recover((UnitPendant)pendant);
-
-                pendants.Remove(type);
-                return true;
-            }
-            return false;
+            if (!pendants.TryGetValue(type, out var pendant))
+            {
+                return false;
+            }
+
+            Discard(pendant);
+            pendants.Remove(type);
+            return true;
         }
 
         public void Remove()
         {
             foreach (var item in pendants)
             {
-                item.Value.Release();
-                Recover((UnitPendant)item.Value);
+                Discard(item.Value);
             }
             pendants.Clear();
+        }
+
+        /// <summary>
+        /// The pendant is released before it is pooled, so a reused instance starts with no asset,
+        /// motion or link. Taking it out of the table is left to the caller.
+        /// </summary>
+        private static void Discard(IUnitPendant pendant)
+        {
+            pendant.Release();
+            Recover((UnitPendant)pendant);
         }
 
         public IUnitPendant Get(UnitPendantType type)
@@ -90,37 +95,39 @@
                 return false;
             }
             
-            IUnitPendant pendant;
             if (type == UnitPendantType.None)
             {
                 // With None, any passed transform is ignored and each pendant is linked to its own
                 // binder, or to the body root when its type has none.
                 foreach (var item in pendants)
                 {
-                    linkTrans = GetLinkTrans(item.Key);
-                    if (linkTrans)
-                    {
-                        item.Value.Link(linkTrans);
-                    }
+                    LinkTo(item.Value, GetLinkTrans(item.Key));
                 }
 
                 return true;
             }
-            else if (pendants.TryGetValue(type, out pendant))
-            {
-                // An explicit transform takes precedence over the binder lookup for a single type.
-                if (!linkTrans)
-                {
-                    linkTrans = GetLinkTrans(type);
-                }
-
-                if (linkTrans)
-                {
-                    pendant.Link(linkTrans);
-                    return true;
-                }
-            }
-            return false;
+
+            if (!pendants.TryGetValue(type, out var pendant))
+            {
+                return false;
+            }
+
+            // An explicit transform takes precedence over the binder lookup for a single type.
+            return LinkTo(pendant, linkTrans ? linkTrans : GetLinkTrans(type));
+        }
+
+        /// <summary>
+        /// Links the pendant only when the transform exists, and returns whether it was linked.
+        /// </summary>
+        private static bool LinkTo(IUnitPendant pendant, Transform trans)
+        {
+            if (!trans)
+            {
+                return false;
+            }
+
+            pendant.Link(trans);
+            return true;
         }
 
         public void UnLink(UnitPendantType type = UnitPendantType.None)
@@ -183,12 +190,7 @@
                 return;
             }
 
-            IUnitPendant pendant;
-            if (pendants.TryGetValue(type, out pendant))
-            {
-                pendant = pendants[type];
-            }
-            else if (autoCreat && binders.ContainsKey(type))
+            if (!pendants.TryGetValue(type, out var pendant) && autoCreat && binders.ContainsKey(type))
             {
                 pendant = Add(type);
             }
@@ -199,18 +201,12 @@
 
         public void ShowModelEffect(UnitPendantType type, ModelEffectVO[] effects)
         {
-            if (pendants.TryGetValue(type, out var pendant))
-            {
-                pendant.ShowModelEffect(effects);
-            }
+            Get(type)?.ShowModelEffect(effects);
         }
 
         public void UnShowModelEffect(UnitPendantType type)
         {
-            if (pendants.TryGetValue(type, out var pendant))
-            {
-                pendant.UnShowModelEffect();
-            }
+            Get(type)?.UnShowModelEffect();
         }
         #endregion
 
@@ -245,9 +241,9 @@
             Transform trans = Unit.Body.Trans;
             // A type with no binder, or a body not yet instantiated, returns the body root
             // (possibly null) unchanged.
-            if (binders.ContainsKey(type) && trans)
-            {
-                trans = BinderExtension.GetTransformBinder(trans, binders[type]);
+            if (binders.TryGetValue(type, out var binder) && trans)
+            {
+                trans = BinderExtension.GetTransformBinder(trans, binder);
             }
             return trans;
         }
@@ -259,14 +255,7 @@
 
         public static void Bind(UnitPendantType type, string binder)
         {
-            if (binders.ContainsKey(type))
-            {
-                binders[type] = binder;
-            }
-            else
-            {
-                binders.Add(type, binder);
-            }
+            binders[type] = binder;
         }
 
         public static void Bind()
